Preset slots can be saved but never cleared. Once a slot has been saved, the next start always loads it again, and the only way back to its built-in pose is to type the old values in by hand. That pose still lives in the code, but nothing can reach it after the first save. I want a way to reset a single slot. The reset should restore its built-in pose in memory and delete its stored keys, so the reset survives a restart. Callers, for example a preset menu, should also be able to ask whether a slot currently holds a saved pose.

Today SetPreset builds ten preset slots from hard-coded poses. Slot 1 has its own pose, and every other slot repeats slot 0's values. SetPreset then calls LoadPreset, which overwrites every slot whose Preset_h_px key exists in PlayerPrefs. SavePreset is the only other method that touches the array. It copies the given TargetPreset into preset[n] and writes 42 floats under keys built from a target prefix, a component suffix and the slot number. Nothing ever deletes those keys, and the built-in values exist only as assignments inside SetPreset. Once slot n has been saved, the defaults for that slot can't be recovered at runtime, and every later Start loads the saved copy again.

The program already treats presets as user-editable. The transform controller builds a TargetPreset, passes it to Config.SavePreset(index, tp), and later reads Config.preset[index] back to place the hand targets. A "restore default" action fits naturally next to that. What's missing is a static entry point that undoes SavePreset for one slot, plus a way to ask whether a slot is customised so a menu can show it.

The obvious place to find the defaults is SetPreset's own assignments. I could move them into a helper that builds the default for slot n. That would mean rewriting about a hundred and twenty repeated lines, which is far more churn than the feature needs, and typing the values a third time in a reset method would be worse. Instead, SetPreset takes a snapshot just before it calls LoadPreset. At that moment the array holds exactly the built-in poses. TargetPreset is a struct made of Posture structs, which in turn hold only Vector3 and Quaternion. So (TargetPreset[])preset.Clone() copies every value, and later writes to preset, whether from LoadPreset or SavePreset, can't reach the snapshot. I keep it in a private static defaultPreset so it shares preset's lifetime and its "null until Start" rule.

For deleting keys, I don't want 42 hand-written DeleteKey calls that could drift from SavePreset's names. The key scheme is regular: "Preset_" plus one of h, lh, rh, lf, rf or b, then "_", then one of px, py, pz, rx, ry, rz or rw, then the slot index. Two small static readonly string arrays plus a nested loop produce exactly the names SavePreset writes, and 6 × 7 gives the 42 keys the SavePreset documentation counts. I leave SavePreset and LoadPreset writing their names out explicitly. Rewriting them to use the arrays would be a larger change that the feature doesn't need. I only update the comment in SavePreset that lists the places that must agree on the scheme, since that list is now longer.

IsPresetSaved(n) is just the existing test lifted out. LoadPreset decides a slot is saved by checking Preset_h_px followed by the index, and the new method checks that same key. I switch LoadPreset's condition to call it so there is one definition of "saved". I reword the comment above that condition so it still explains that the head x key stands for the whole slot. LoadPreset's body keeps using its local string n for the remaining keys, so the loaded values are unchanged. IsPresetSaved doesn't touch the array. It works before Start and for any integer, and returns false for indices that were never written.

ResetPreset(n) does two things: it assigns preset[n] = defaultPreset[n], then deletes the slot's keys. The assignment comes first on purpose. If n is outside 0 to 9 the indexing throws IndexOutOfRangeException, and if Start hasn't run, the null arrays throw NullReferenceException. In both cases nothing has been deleted yet, which matches SavePreset, where the preset[n] = tp line also fails before any SetFloat. Like SavePreset, it doesn't call PlayerPrefs.Save. Persistence follows the same rules as saving, so a reset and a save behave alike if the app is killed.

An example with slot 3. Suppose a user has saved a pose with head.pos (0, 1, 0). Today every Start runs SetPreset, which puts (0, 0.7, 0) into preset[3].head.pos, and then LoadPreset finds Preset_h_px3 and replaces it with (0, 1, 0). There is no way back except saving (0, 0.7, 0) by hand, and even then all 42 keys stay in PlayerPrefs. After the change, ResetPreset(3) sets preset[3] to the snapshot. Its head.pos becomes (0, 0.7, 0), LHand.rot becomes Quaternion.Euler(0, 0, 60), and so on. It deletes Preset_h_px3 through Preset_b_rw3. IsPresetSaved(3) then returns false, and on the next Start LoadPreset skips slot 3, so it keeps its built-in pose.

Slot 1 shows why the snapshot is per slot and not just a copy of slot 0. ResetPreset(1) restores RHand.pos (0.166, 0.693, 0.109) and the rotation built from Euler (57.591, -92.11501, 88.936). Those are the values SetPreset wrote for that slot, not slot 0's (0.3, 0.1, 0). Resetting a slot that was never saved rewrites preset[n] with the value it already has, and the deletes simply find no key, so it is harmless.

One subtlety is the order of work in SetPreset. The snapshot must come after all ten slots are filled and before LoadPreset runs; otherwise saved poses would leak into the defaults. I put it directly above the existing LoadPreset call with a comment explaining why the clone is a real copy. If a second Config ever runs Start, it rebuilds both arrays from the same built-in values, so the snapshot stays correct.

The documentation needs to follow. The file header already warns that SavePreset depends on Start having run, and ResetPreset has the same requirement, so I extend that paragraph and mention IsPresetSaved. The summary on preset says slots are "replaced one at a time by SavePreset", which becomes incomplete, so it now names ResetPreset as well. SavePreset's comment about changing the key scheme now also points at LoadPreset, IsPresetSaved and ResetPreset.

Nothing existing changes for callers. SavePreset's signature, keys and exceptions stay the same, and LoadPreset tests the same key for the same result. The public fields and struct layouts are untouched, and the stored format is unchanged because nothing new is written.

A test should check the following. Saving a custom pose to slot 3 makes IsPresetSaved(3) true. ResetPreset(3) then restores every Posture of slot 3 to SetPreset's values and removes all 42 keys, not just the head x key. A fresh Start afterwards leaves slot 3 at its default. Slot 1 resets to its own pose. ResetPreset(10) throws and leaves slot 9's keys alone. Resetting a slot never changes any other slot's memory or keys.

@@ -5,6 +5,8 @@
  * then overwrites any slot found in PlayerPrefs. After that, the six target objects get their
  * saved local positions and euler rotations back. SavePreset is static but writes into the shared
  * preset array, so a Config must have run Start first; calling it earlier hits a null array.
+ * ResetPreset has the same requirement: it deletes a slot's saved keys and puts the slot's
+ * built-in pose back. IsPresetSaved tells whether a slot currently has saved keys.
  */
 using UnityEngine;
 
@@ -98,9 +100,22 @@
 
     /// <summary>
     /// Ten slots, filled by SetPreset and LoadPreset during Start and replaced one at a time by
-    /// SavePreset. The array is null until Start runs.
+    /// SavePreset or ResetPreset. The array is null until Start runs.
     /// </summary>
     public static TargetPreset[] preset;
+
+    /// <summary>
+    /// Copy of the ten built-in poses taken by SetPreset before LoadPreset applies saved slots,
+    /// so ResetPreset can put a slot back without repeating the values. Null until Start runs.
+    /// </summary>
+    private static TargetPreset[] defaultPreset;
+
+    /// <summary>
+    /// Target prefixes and component suffixes of the preset keys, in the order SavePreset
+    /// writes them. ResetPreset combines every pair with the slot index to find the 42 keys.
+    /// </summary>
+    private static readonly string[] presetTargetKeys = { "h", "lh", "rh", "lf", "rf", "b" };
+    private static readonly string[] presetComponentKeys = { "px", "py", "pz", "rx", "ry", "rz", "rw" };
 
     /// <summary>
     /// Awake runs before any Start in the same scene load, so the ScaleY key already holds a value
@@ -318,6 +333,10 @@
         preset[9].body.pos = new Vector3(0, 0.2f, 0);
         preset[9].body.rot = Quaternion.Euler(0, 0, 0);
 
+        // Taken before LoadPreset, so it holds only the built-in poses. Clone copies the structs
+        // themselves, so later changes to preset never reach this snapshot.
+        defaultPreset = (TargetPreset[])preset.Clone();
+
         // Must run after the defaults above. A slot without saved keys then keeps its built-in
         // pose, while a saved slot is overwritten in full.
         LoadPreset();
@@ -331,9 +350,9 @@
             // The slot index becomes the key suffix: slot 3 reads Preset_h_px3, Preset_lh_py3 and
             // so on.
             string n = i.ToString();
-            // The head x key stands for the whole slot. SavePreset writes all 42 keys together.
-            // Any other key missing after this check would read as 0.
-            if (PlayerPrefs.HasKey("Preset_h_px"+n))
+            // IsPresetSaved checks the head x key, which stands for the whole slot. SavePreset
+            // writes all 42 keys together. Any other key missing after this check would read as 0.
+            if (IsPresetSaved(i))
             {
                 preset[i].head.pos.x = PlayerPrefs.GetFloat("Preset_h_px" + n);
                 preset[i].head.pos.y = PlayerPrefs.GetFloat("Preset_h_py" + n);
@@ -403,8 +422,9 @@
         string N = n.ToString();
 
         // Keys combine a target prefix (h, lh, rh, lf, rf, b) with a component (px, py, pz, rx,
-        // ry, rz, rw). Changing either scheme here and not in LoadPreset would stop saved slots
-        // from being found.
+        // ry, rz, rw), the same lists held in presetTargetKeys and presetComponentKeys. Changing
+        // either scheme here and not in LoadPreset, IsPresetSaved and ResetPreset would stop
+        // saved slots from being found or cleared.
         PlayerPrefs.SetFloat("Preset_h_px" + N, tp.head.pos.x);
         PlayerPrefs.SetFloat("Preset_h_py" + N, tp.head.pos.y);
         PlayerPrefs.SetFloat("Preset_h_pz" + N, tp.head.pos.z);
@@ -455,4 +475,35 @@
         PlayerPrefs.SetFloat("Preset_b_rw" + N, tp.body.rot.w);
 
     }
+
+    /// <summary>
+    /// True when slot n has saved keys in PlayerPrefs, judged by the head x key as LoadPreset
+    /// does. Needs no Config instance and does not check that n is in range: any n without a
+    /// key simply gives false.
+    /// </summary>
+    public static bool IsPresetSaved(int n)
+    {
+        return PlayerPrefs.HasKey("Preset_h_px" + n.ToString());
+    }
+
+    /// <summary>
+    /// Deletes all 42 saved keys of slot n and puts its built-in pose back into preset[n], so
+    /// the slot behaves as if SavePreset had never been called for it, now and after a restart.
+    /// Resetting a slot that was never saved only rewrites its built-in pose.
+    /// </summary>
+    public static void ResetPreset(int n)
+    {
+        // Same failures as SavePreset, before any key is deleted: IndexOutOfRangeException for n
+        // outside 0 to 9 and NullReferenceException if Start has not yet run.
+        preset[n] = defaultPreset[n];
+        string N = n.ToString();
+
+        foreach (string target in presetTargetKeys)
+        {
+            foreach (string component in presetComponentKeys)
+            {
+                PlayerPrefs.DeleteKey("Preset_" + target + "_" + component + N);
+            }
+        }
+    }
 }
